Ventilator card data blocks keep their four session lists exactly as they receive them, and any of them can be null. Callers who want to know how many sessions a block holds must null-check each list themselves. The XML debug dump drops a section whenever its list is null or empty, so it cannot show whether a list was missing or just empty, and it shows no counts at all.

Ventilator blocks should offer null-safe per-list and overall session counts, and a way to tell a missing list from an empty one. The debug XML should always carry a short summary of those counts, and each section it writes should state how many sessions it holds. This makes a dumped block readable without counting child nodes.

Today the abstract ventilator block stores stSessions, ltSessions and the two invalid RawSessions lists as given. The public accessors ProfileSessions, LongTermTrendSessions, InvalidProfileSessions, InvalidTrendSessions and TrendSessions hand those references straight back, so every one of them can return null. The only count the class offers is InvalidSessionCount. It adds the two invalid lists, treating null as zero, and it does that null handling inline with two conditional expressions.

That leaves a plain gap in what the block can say about itself. A caller that wants the number of valid profile sessions, or the total of valid sessions, has to repeat the same null test the class already does internally for the invalid lists. The class owns the rule that a null list counts as empty, so it should apply that rule to every list rather than only to the invalid pair.

The debug dump has the matching weakness. ToXml appends a VentilatorCDB element carrying CDBVersion. It then writes ProfileSessions, InvalidProfileSessions, TrendSessions and InvalidTrendSessions sections, each guarded by a test that the list is non-null and its Count is greater than zero. A reader of the dump sees nothing at all for a list that was null and nothing for a list that was empty, so the two cases look the same. Because the constructor deliberately does not default null lists, that difference is real information that the dump throws away. Sections that do appear also give no count, so the reader has to count children inside the nested session XML.

I want one coherent feature: a session-count summary for the ventilator block, both as properties and in the dump. On the property side, I will add ProfileSessionCount, LongTermTrendSessionCount, InvalidProfileSessionCount and InvalidTrendSessionCount, each returning zero for a null list. I will add ValidSessionCount (profile plus long-term trend) and TotalSessionCount (valid plus invalid). To keep the null-versus-empty distinction available, I will add HasProfileSessionList, HasLongTermTrendSessionList, HasInvalidProfileSessionList and HasInvalidTrendSessionList. These are true exactly when the stored reference is non-null. I am naming them after the list, not the sessions, so nobody reads them as "has at least one session".

The null rule itself goes into two private static CountOf overloads, one for TherapySessions and one for RawSessions. The two collection types differ, so a single method cannot take both without knowing a shared base, and I only rely on the Count member the file already uses. InvalidSessionCount then becomes InvalidProfileSessionCount plus InvalidTrendSessionCount. Its result is unchanged: the worked example in its comment still holds, with five and two giving 7 and five and null giving 5. The inline comment there changes to say it now shares the rule with the per-list counts.

I considered defaulting null lists to empty ones in the constructor, as the header comment says the sleep blocks do. That would make the accessors non-null, but it would change what ProfileSessions, LongTermTrendSessions and TrendSessions return for existing callers. It would also erase exactly the null-versus-empty distinction I want the dump to show. Keeping storage as it is and adding read-only counts is the additive route.

For the XML, I will add a SessionSummary element as the first child of VentilatorCDB. It is written always, even when every list is null or empty. It carries ProfileSessions, InvalidProfileSessions, TrendSessions and InvalidTrendSessions attributes holding the list's count, or the text "absent" when the list is null. It also carries ValidSessions and InvalidSessions totals. The attribute for the long-term list is named TrendSessions to match the section element name the method already uses for complianceEventSessions. Placing the summary first means a reader sees the overview before the bulky nested sections.

Each existing section element also gets a Count attribute set from its list's Count. The element names, the order of the four sections and their guards stay as they are, so a section still appears only when its list is non-null and non-empty. The two invalid section locals are currently typed XmlNode. They need to become XmlElement to carry attributes, which is safe because document.CreateElement returns an XmlElement anyway.

To avoid four more copies of the CreateAttribute, set Value, SetAttributeNode sequence, I will add a small private AddAttribute helper. A DescribeCount helper turns a presence flag and a count into either the number or "absent". I am leaving the existing CDBVersion attribute code alone. Rewriting it through the helper would be tidy but is not part of this feature.

An example shows the difference. Take a block with stSessions null, ltSessions holding three sessions, five invalid profile sessions and two invalid trend sessions. Today the VentilatorCDB element has CDBVersion and then InvalidProfileSessions, TrendSessions and InvalidTrendSessions sections, with no sign that profile sessions were missing rather than empty. With the new lines, SessionSummary reads ProfileSessions="absent", InvalidProfileSessions="5", TrendSessions="3", InvalidTrendSessions="2", ValidSessions="3" and InvalidSessions="7". The three sections follow with Count="5", Count="3" and Count="2". ProfileSessionCount is 0, HasProfileSessionList is false and TotalSessionCount is 10.

A second case is an empty but non-null profile list with everything else null. Today that gives a bare VentilatorCDB element. Now the summary reads ProfileSessions="0", and the other three list attributes read "absent", with both totals at 0. This is exactly the case that was indistinguishable before.

Callers that pull the VentilatorCDB child out of ToXml still get that element with the same CDBVersion attribute. It now has one extra leading child and extra attributes on the sections, which is the difference this task asks for. The v1, v2 and v3 classes need no change: they only pass arguments through, and their comments saying all behaviour comes from the base stay true. The file header comment does need updating, because it describes ToXml's output and the counting rule.

Tests should check the summary attributes for the all-null case (every list attribute "absent", totals "0"), for the mixed case above, and for an empty non-null list reporting "0". They should check that the section Count attributes equal the list counts, and that sections are still omitted for null or empty lists in the same order as before. They should also check that ValidSessionCount, TotalSessionCount and InvalidSessionCount agree with the per-list properties, with null lists counted as zero.

@@ -3,10 +3,13 @@
  * arguments through. Unlike SleepDeviceCDB, null session lists are not replaced: stSessions and
  * ltSessions are stored as given, so ProfileSessions, LongTermTrendSessions and TrendSessions can
  * return null. The long-term list lives in a field named complianceEventSessions. Version reports
- * the stored cdbVersion. InvalidSessionCount adds the two invalid lists, counting null as empty.
- * ToXml adds a VentilatorCDB element inside the base node, then the profile, invalid profile,
- * trend and invalid trend sections in that order, each only when its list is non-null and
- * non-empty.
+ * the stored cdbVersion. The per-list count properties, ValidSessionCount, TotalSessionCount and
+ * InvalidSessionCount all count a null list as empty, while the Has...SessionList properties tell
+ * a null list apart from an empty one.
+ * ToXml adds a VentilatorCDB element inside the base node, starts it with a SessionSummary element
+ * that reports every list's count (or "absent" for a null list) plus the valid and invalid totals,
+ * then the profile, invalid profile, trend and invalid trend sections in that order, each only
+ * when its list is non-null and non-empty and each carrying a Count attribute.
  */
 using System;
 using System.Xml;
@@ -86,6 +89,80 @@
         {
             get { return invalidTrendSessions; }
         }
+
+        /// <summary>
+        /// Number of profile sessions; 0 when the constructor received a null stSessions.
+        /// </summary>
+        public int ProfileSessionCount
+        {
+            get { return CountOf(profileSessions); }
+        }
+
+        /// <summary>
+        /// Number of long-term trend sessions; 0 when the constructor received a null ltSessions.
+        /// </summary>
+        public int LongTermTrendSessionCount
+        {
+            get { return CountOf(complianceEventSessions); }
+        }
+
+        /// <summary>
+        /// Number of invalid profile sessions; 0 when that list is null.
+        /// </summary>
+        public int InvalidProfileSessionCount
+        {
+            get { return CountOf(invalidProfileSessions); }
+        }
+
+        /// <summary>
+        /// Number of invalid trend sessions; 0 when that list is null.
+        /// </summary>
+        public int InvalidTrendSessionCount
+        {
+            get { return CountOf(invalidTrendSessions); }
+        }
+
+        /// <summary>
+        /// Profile sessions plus long-term trend sessions, with null lists counted as empty.
+        /// </summary>
+        public int ValidSessionCount
+        {
+            get { return ProfileSessionCount + LongTermTrendSessionCount; }
+        }
+
+        /// <summary>
+        /// Valid plus invalid sessions across all four lists.
+        /// </summary>
+        public int TotalSessionCount
+        {
+            get { return ValidSessionCount + InvalidSessionCount; }
+        }
+
+        /// <summary>
+        /// True when a profile session list was given, even if it is empty.
+        /// </summary>
+        public bool HasProfileSessionList
+        {
+            get { return profileSessions != null; }
+        }
+
+        /// <summary>
+        /// True when a long-term trend session list was given, even if it is empty.
+        /// </summary>
+        public bool HasLongTermTrendSessionList
+        {
+            get { return complianceEventSessions != null; }
+        }
+
+        public bool HasInvalidProfileSessionList
+        {
+            get { return invalidProfileSessions != null; }
+        }
+
+        public bool HasInvalidTrendSessionList
+        {
+            get { return invalidTrendSessions != null; }
+        }
         #endregion
 
         #region SmartCardBlock Overrides
@@ -109,17 +186,50 @@
         {
             get
             {
-                // A null invalid list counts as empty.
-                return (invalidProfileSessions == null ? 0 : invalidProfileSessions.Count)
-                    + (invalidTrendSessions == null ? 0 : invalidTrendSessions.Count);
+                // A null invalid list counts as empty, the same rule the per-list counts use.
+                return InvalidProfileSessionCount + InvalidTrendSessionCount;
             }
         }
         #endregion
 
+        #region Session Count Helpers
+        /// <summary>
+        /// Count of a therapy session list, with null counted as empty.
+        /// </summary>
+        private static int CountOf(TherapySessions sessions)
+        {
+            return sessions == null ? 0 : sessions.Count;
+        }
+
+        /// <summary>
+        /// Count of a raw session list, with null counted as empty.
+        /// </summary>
+        private static int CountOf(RawSessions sessions)
+        {
+            return sessions == null ? 0 : sessions.Count;
+        }
+
+        /// <summary>
+        /// The count as text, or "absent" when the list itself is null.
+        /// </summary>
+        private static string DescribeCount(bool present, int count)
+        {
+            return present ? count.ToString() : "absent";
+        }
+
+        private static void AddAttribute(XmlDocument document, XmlElement element, string name, string value)
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
+            attribute.Value = value;
+            element.SetAttributeNode(attribute);
+        }
+        #endregion
+
         #region IXmlDebug Members
 
         /// <summary>
         /// Returns the CardDataBlock node, with the VentilatorCDB element appended as a child.
+        /// The VentilatorCDB element always starts with a SessionSummary child.
         /// </summary>
         public override XmlNode ToXml(XmlDocument document)
         {
@@ -132,12 +242,23 @@
             ventilatorCDBNode.SetAttributeNode(cdbVersionAttrib);
             cardDataBlockPropertiesNode.AppendChild(ventilatorCDBNode);
 
+            // session summary, written even when every list is null or empty
+            XmlElement sessionSummaryNode = document.CreateElement("SessionSummary");
+            AddAttribute(document, sessionSummaryNode, "ProfileSessions", DescribeCount(HasProfileSessionList, ProfileSessionCount));
+            AddAttribute(document, sessionSummaryNode, "InvalidProfileSessions", DescribeCount(HasInvalidProfileSessionList, InvalidProfileSessionCount));
+            AddAttribute(document, sessionSummaryNode, "TrendSessions", DescribeCount(HasLongTermTrendSessionList, LongTermTrendSessionCount));
+            AddAttribute(document, sessionSummaryNode, "InvalidTrendSessions", DescribeCount(HasInvalidTrendSessionList, InvalidTrendSessionCount));
+            AddAttribute(document, sessionSummaryNode, "ValidSessions", ValidSessionCount.ToString());
+            AddAttribute(document, sessionSummaryNode, "InvalidSessions", InvalidSessionCount.ToString());
+            ventilatorCDBNode.AppendChild(sessionSummaryNode);
+
             // profile sessions
             if (profileSessions != null && profileSessions.Count > 0)
             {
                 // The null test before this point matters here, because the constructor may leave
                 // profileSessions null.
                 XmlElement profileSessionsNode = document.CreateElement("ProfileSessions");
+                AddAttribute(document, profileSessionsNode, "Count", profileSessions.Count.ToString());
                 profileSessionsNode.AppendChild(profileSessions.ToXml(document));
                 ventilatorCDBNode.AppendChild( profileSessionsNode );
             }
@@ -145,7 +266,8 @@
             // invalid profile sessions
             if (invalidProfileSessions != null && invalidProfileSessions.Count > 0)
             {
-                XmlNode invalidProfileSessionsNode = document.CreateElement("InvalidProfileSessions");
+                XmlElement invalidProfileSessionsNode = document.CreateElement("InvalidProfileSessions");
+                AddAttribute(document, invalidProfileSessionsNode, "Count", invalidProfileSessions.Count.ToString());
                 invalidProfileSessionsNode.AppendChild(invalidProfileSessions.ToXml(document));
                 ventilatorCDBNode.AppendChild(invalidProfileSessionsNode);
             }
@@ -156,6 +278,7 @@
                 // Long-term sessions appear under TrendSessions, the same element name the sleep
                 // blocks use.
                 XmlElement trendSessionsNode = document.CreateElement("TrendSessions");
+                AddAttribute(document, trendSessionsNode, "Count", complianceEventSessions.Count.ToString());
                 trendSessionsNode.AppendChild(complianceEventSessions.ToXml(document));
                 ventilatorCDBNode.AppendChild( trendSessionsNode );
             }
@@ -163,7 +286,8 @@
             // invalid long term trend sessions
             if (invalidTrendSessions != null && invalidTrendSessions.Count > 0)
             {
-                XmlNode invalidTrendSessionsNode = document.CreateElement("InvalidTrendSessions");
+                XmlElement invalidTrendSessionsNode = document.CreateElement("InvalidTrendSessions");
+                AddAttribute(document, invalidTrendSessionsNode, "Count", invalidTrendSessions.Count.ToString());
                 invalidTrendSessionsNode.AppendChild(invalidTrendSessions.ToXml(document));
                 ventilatorCDBNode.AppendChild(invalidTrendSessionsNode);
             }
